The transfer review view model does not always tell bound views that a value has changed. The displayed fee text is built from the fee and the transfer currency, yet changing either leaves the old text on screen. The uploaded document list, the destination account visibility flag, the payment confirmation and the review data can all be replaced without any notice. The other properties announce themselves through hand-typed names that a rename can silently break. Every settable value here should reliably refresh its bindings, the fee text included, and existing callers should keep working unchanged.

This view model exists so that a review screen can bind to it and show what is about to be confirmed. Its one real duty beyond holding values is to say when a value changes. That duty is met unevenly today: most setters store and then call OnPropertyChanged, but a few members hold data with no announcement at all, and one value computed from two others is never announced.

The most visible gap is DisplayFee. Its getter joins the fee label, a space and the result of ConvertAmountToCurrencyWithRoundOff for the stored fee and currency. The Fee setter raises only "Fee" and the TransferCurrency setter raises only "TransferCurrency". A view bound to DisplayFee therefore keeps whatever it read first, because nothing tells it that the inputs have moved.

Take a bound view where TransferCurrency is "USD" and Fee goes from "5.00" to "7.50". At present one notification goes out, for Fee, and the label still shows the text made from "5.00", although a fresh read of DisplayFee would already use "7.50". With the new setter the same assignment raises Fee and then DisplayFee, so the binding reads the property again and shows text built from "7.50". Changing the currency to "EUR" afterwards behaves the same way: TransferCurrency first, then DisplayFee.

The second gap is the members that hold data without any notice. UploadedFileList, DestinationAccountNumberToShow and PaymentConfirmationModel are auto-properties, and ReviewDataModel is a public field, which a binding cannot use as a source property at all. Setting DestinationAccountNumberToShow from its default of true to false raises nothing today; afterwards it raises exactly one notification under its own name. The review page assigns PaymentConfirmationModel from its navigation query, so that value can arrive after construction and a binding made earlier would miss it.

The third weakness is how names are passed. Each setter repeats its property name as a string literal, and a comment in HeaderTextV has to warn that a rename means updating the literal as well. All the literals match their properties now, so there is no wrong name to repair, but the compiler gives no help in keeping it that way. A missed literal would fail quietly, as a label that stops refreshing.

I want one place that stores a value and raises the notification, with the name supplied by the compiler. A private generic method taking the backing field by ref, the new value and a CallerMemberName parameter does that. Called from inside a property setter, the attribute fills in the property's own name, so Note still announces "Note" and isShowRate still announces "isShowRate", lower-case first letter included. The attribute lives in System.Runtime.CompilerServices, which needs a using directive.

A smaller option would be to swap each literal for nameof and leave the setters as they are. That closes the rename hole but still asks every setter to name itself correctly, so a copied setter could announce its neighbour. It also repeats the same store-and-raise pair in the four members that gain notifications. For DisplayFee, which is announced from other properties' setters, nameof is the right tool, since the caller's name would be wrong there.

I considered making the shared method skip the notification when the new value equals the old one, which is a common habit. I leave that out on purpose. The present setters raise on every assignment, even one that repeats the value, and some page may lean on that to force a refresh. Skipping would also interact badly with a dictionary such as PaymentMap, which a caller can alter in place and assign again. So assigning the same instance twice still raises twice.

DisplayFee could instead be a stored string refreshed by the two setters. I prefer to leave it computed, because the getter already gives the right text for the current inputs and only the announcement is missing. A stored copy would add another value that could drift. The cost is one extra read of the getter per change when something is bound to it, which is negligible for a review screen.

There is an intermediate state to think about. If a caller sets Fee before TransferCurrency, a bound view now re-reads DisplayFee while the currency is still null. The getter already accepts unset fields, since both start null and a view that binds early reads it in that state, but a real fee with a null currency is a combination that may now reach the conversion utility sooner. It still has to be checked that the utility tolerates it. The text settles on the right value once the currency arrives, because that setter announces DisplayFee too.

Compatibility matters because the page fills this model member by member: it copies Fee, Amount, Note and others out of ReviewDataModel, and reads DestinationAccountNumberToShow to decide what to show. All those names and types stay. Turning ReviewDataModel from a field into a property keeps ordinary reads and assignments valid in source; only code passing it by ref or out would stop compiling, and that is improbable for a model object. Assemblies built against the field need rebuilding, which happens anyway when the app is built as a whole.

The default of true for DestinationAccountNumberToShow moves to its backing field, so a new instance still starts by showing the account number and no notification fires for the initial value. I also want the property itself to sit beside DestinationAccountNumber, as it is odd to find a public member in the middle of the private fields. The comments that describe missing notifications, hand-written names and the need to assign before binding become false, so they have to be brought into line, including the summary at the top of the file.

Some limits remain and should be stated in the comments. Replacing UploadedFileList is announced, but adding an entry to the existing list is not, unless the list itself reports its changes. The same holds for fields altered inside the review data or the payment confirmation object. ExchangeRate and DisplayRate stay independent, as do the status texts and their colours, because deciding those pairs belongs to the caller and not to notification.

A test should subscribe to the view model's change event and record names. Setting Fee should give Fee then DisplayFee, and setting TransferCurrency should give TransferCurrency then DisplayFee. Each of the four previously silent members should give its own name once, and DestinationAccountNumberToShow should read true on a new instance. Assigning the same Note twice should record two notices, which pins down the choice not to suppress repeats. A pass over the remaining settable properties, comparing each recorded name with the property that was set, would guard the shared method as a whole.

@@ -1,9 +1,10 @@
 /*
  * Holds the values a review screen binds to before a transfer to a CAB account is confirmed. Each
- * property setter stores its value and raises OnPropertyChanged with the property's name written
- * as a string, so bound views refresh. The constructor sets the header text and navigation
- * colours. DisplayFee is the one computed value: it is rebuilt from Fee and TransferCurrency on
- * every read. FilesDataModel is a separate plain holder for one file's name, bytes and image.
+ * property setter goes through StoreAndNotify, which stores the value and raises OnPropertyChanged
+ * with the name of the calling property, so bound views refresh. The constructor sets the header
+ * text and navigation colours. DisplayFee is the one computed value: it is rebuilt from Fee and
+ * TransferCurrency on every read, and both of those setters announce it as changed too.
+ * FilesDataModel is a separate plain holder for one file's name, bytes and image.
  */
 using LorvaVel.Corporate.Models;
 using LorvaVel.Shared;
@@ -11,6 +12,7 @@
 using LorvaVel.Shared.Resources;
 using CommunityToolkit.Maui.Media;
 using Microsoft.Maui.Graphics;
+using System.Runtime.CompilerServices;
 
 namespace LorvaVel.Corporate.ViewModel.TransferToCABAcc;
 
@@ -27,8 +29,15 @@
 
 public class TransferToCABAccReviewViewModel : ViewModelBase
 {
-    /// <summary>The supporting documents sent with the instruction, listed on the review.</summary>
-    public IList<BFDictionary<string, string>> UploadedFileList { get; set; }
+    /// <summary>
+    /// The supporting documents sent with the instruction, listed on the review. Assigning a list
+    /// raises a change notification; adding to the list already assigned does not.
+    /// </summary>
+    public IList<BFDictionary<string, string>> UploadedFileList
+    {
+        get { return _uploadedFileList; }
+        set { StoreAndNotify(ref _uploadedFileList, value); }
+    }
 
 
     #region Private Fields
@@ -39,11 +48,10 @@
     private string _note; 
     private string _amount;
     private string _receiverName;
-    /// <summary>
-    /// A public auto-property placed among the private fields, defaulting to true; its setter
-    /// raises no change notification, so changing it after the view has bound is not picked up.
-    /// </summary>
-    public bool DestinationAccountNumberToShow { get; set; } = true;
+    private bool _destinationAccountNumberToShow = true;
+    private IList<BFDictionary<string, string>> _uploadedFileList;
+    private ReviewDataModel _reviewDataModel;
+    private VMPaymentConfirmation _paymentConfirmationModel;
     private string _headerTextV = string.Empty;
     private string _lowprioritycurr = string.Empty;
     private string _highprioritycurr = string.Empty;
@@ -63,11 +71,16 @@
 
     #endregion
 
-    #region Public Fields
-    /// <summary>
-    /// A public field rather than a property, so assigning it raises no change notification.
-    /// </summary>
-    public ReviewDataModel ReviewDataModel;
+    #region Review Data
+    /// <summary>
+    /// The data handed over for review. Assigning it raises a change notification for this
+    /// property only; the caller still copies its values into the other properties.
+    /// </summary>
+    public ReviewDataModel ReviewDataModel
+    {
+        get { return _reviewDataModel; }
+        set { StoreAndNotify(ref _reviewDataModel, value); }
+    }
     #endregion
 
     /// <summary>
@@ -86,34 +99,34 @@
 
     }
 
+    /// <summary>
+    /// Stores a value in its backing field and raises the change notification for the property
+    /// whose setter makes the call. The notification is raised on every assignment, even when the
+    /// value is the same as before, so a caller can assign again to force a refresh.
+    /// </summary>
+    /// <param name="field">The backing field of the property.</param>
+    /// <param name="value">The value to store.</param>
+    /// <param name="propertyName">Filled in by the compiler when called from a setter.</param>
+    private void StoreAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+    {
+        field = value;
+        OnPropertyChanged(propertyName);
+    }
+
     public string HeaderTextV
     {
         get { return _headerTextV; }
-        set
-        {
-            _headerTextV = value;
-            // The string passed to OnPropertyChanged must match the property name exactly, or
-            // bound views will not refresh; renaming a property means updating this literal too.
-            OnPropertyChanged("HeaderTextV");
-        }
+        set { StoreAndNotify(ref _headerTextV, value); }
     }
     public string LowPriorityCurr
     {
         get { return _lowprioritycurr; }
-        set
-        {
-            _lowprioritycurr = value;
-            OnPropertyChanged("LowPriorityCurr");
-        }
+        set { StoreAndNotify(ref _lowprioritycurr, value); }
     }
     public string HighPriorityCurr
     {
         get { return _highprioritycurr; }
-        set
-        {
-            _highprioritycurr = value;
-            OnPropertyChanged("HighPriorityCurr");
-        }
+        set { StoreAndNotify(ref _highprioritycurr, value); }
     }
     /// <summary>
     /// Kept as a double starting at 0, while DisplayRate holds separate display text; setting one
@@ -122,11 +135,7 @@
     public double ExchangeRate
     {
         get { return _exchangeRate; }
-        set
-        {
-            _exchangeRate = value;
-            OnPropertyChanged("ExchangeRate");
-        }
+        set { StoreAndNotify(ref _exchangeRate, value); }
     }
 
     /// <summary>
@@ -136,11 +145,7 @@
     public bool isShowRate
     {
         get { return _isShowRate; }
-        set
-        {
-            _isShowRate = value;
-            OnPropertyChanged("isShowRate");
-        }
+        set { StoreAndNotify(ref _isShowRate, value); }
     }
     /// <summary>
     /// Gets or sets the source account number.
@@ -149,11 +154,7 @@
     public string SourceAccountNumber
     {
         get { return _sourceAccountNumber; }
-        set
-        {
-            _sourceAccountNumber = value;
-            OnPropertyChanged("SourceAccountNumber");
-        }
+        set { StoreAndNotify(ref _sourceAccountNumber, value); }
     }
     /// <summary>
     /// Gets or sets the destination account number.
@@ -162,11 +163,15 @@
     public string DestinationAccountNumber
     {
         get { return _destinationAccountNumber; }
-        set
-        {
-            _destinationAccountNumber = value;
-            OnPropertyChanged("DestinationAccountNumber");
-        }
+        set { StoreAndNotify(ref _destinationAccountNumber, value); }
+    }
+    /// <summary>
+    /// Whether the destination account number is meant to be shown; true until a caller changes it.
+    /// </summary>
+    public bool DestinationAccountNumberToShow
+    {
+        get { return _destinationAccountNumberToShow; }
+        set { StoreAndNotify(ref _destinationAccountNumberToShow, value); }
     }
     /// <summary>
     /// Gets or sets the note.
@@ -175,11 +180,7 @@
     public string Note
     {
         get { return _note; }
-        set
-        {
-            _note = value;
-            OnPropertyChanged("Note");
-        }
+        set { StoreAndNotify(ref _note, value); }
     }
     /// <summary>
     /// Gets or sets the amount.
@@ -188,11 +189,7 @@
     public string Amount
     {
         get { return _amount; }
-        set
-        {
-            _amount = value;
-            OnPropertyChanged("Amount");
-        }
+        set { StoreAndNotify(ref _amount, value); }
     }
     /// <summary>
     /// Gets or sets the receiver name.
@@ -201,27 +198,19 @@
     public string ReceiverName
     {
         get { return _receiverName; }
-        set
-        {
-            _receiverName = value;
-            OnPropertyChanged("ReceiverName");
-        }
+        set { StoreAndNotify(ref _receiverName, value); }
     }
     public string DisplayAmount
     {
         get { return _DisplayAmount; }
-        set
-        {
-            _DisplayAmount = value;
-            OnPropertyChanged("DisplayAmount");
-        }
+        set { StoreAndNotify(ref _DisplayAmount, value); }
     }
     public string DisplayFee
     {
         // Joins the fee label, a space, and the result of ConvertAmountToCurrencyWithRoundOff for
         // _fee in _TransferCurrency. Both fields start null, so what shows before they are set
-        // depends on that utility. No change is raised for DisplayFee itself, so a view reads a
-        // new value only when it reads the property again.
+        // depends on that utility. The setters of Fee and TransferCurrency raise the change for
+        // DisplayFee, so a bound view reads it again whenever either of them is assigned.
         get { return BankFlexResx.label_transfer_fee + " " + AppUtility.ConvertAmountToCurrencyWithRoundOff(_fee,_TransferCurrency); }
     }
     /// <summary>
@@ -233,30 +222,24 @@
         get { return _fee; }
         set
         {
-            // Only "Fee" is raised here, not "DisplayFee", so a view bound to DisplayFee does not
-            // refresh when the fee changes.
-            _fee = value;
-            OnPropertyChanged("Fee");
+            StoreAndNotify(ref _fee, value);
+            // DisplayFee is built from the fee, so it has changed as well.
+            OnPropertyChanged(nameof(DisplayFee));
         }
     }
     public string DisplayRate
     {
         get { return _DisplayRate; }
-        set
-        {
-            _DisplayRate = value;
-            OnPropertyChanged("DisplayRate");
-        }
+        set { StoreAndNotify(ref _DisplayRate, value); }
     }
     public string TransferCurrency
     {
         get { return _TransferCurrency; }
         set
         {
-            // As with Fee, changing the currency raises no change for DisplayFee, even though
-            // DisplayFee formats the fee with this currency.
-            _TransferCurrency = value;
-            OnPropertyChanged("TransferCurrency");
+            StoreAndNotify(ref _TransferCurrency, value);
+            // DisplayFee formats the fee with this currency, so it has changed as well.
+            OnPropertyChanged(nameof(DisplayFee));
         }
     }
     /// <summary>
@@ -266,29 +249,17 @@
     public BFDictionary<string, string> PaymentMap
     {
         get { return _paymentMap; }
-        set
-        {
-            _paymentMap = value;
-            OnPropertyChanged("PaymentMap");
-        }
+        set { StoreAndNotify(ref _paymentMap, value); }
     }
     public string Status
     {
         get { return _status; }
-        set
-        {
-            _status = value;
-            OnPropertyChanged("Status");
-        }
+        set { StoreAndNotify(ref _status, value); }
     }
     public bool isFromFavorite
     {
         get { return _isFromFavorite; }
-        set
-        {
-            _isFromFavorite = value;
-            OnPropertyChanged("isFromFavorite");
-        }
+        set { StoreAndNotify(ref _isFromFavorite, value); }
     }
 
     /// <summary>
@@ -298,21 +269,13 @@
     public bool IsTransferFeeVisible
     {
         get { return _IsTransferFeeVisible; }
-        set
-        {
-            _IsTransferFeeVisible = value;
-            OnPropertyChanged("IsTransferFeeVisible");
-        }
+        set { StoreAndNotify(ref _IsTransferFeeVisible, value); }
     }
 
     public bool IsFeeRateBoxVisible
     {
         get { return _IsFeeRateBoxVisible; }
-        set
-        {
-            _IsFeeRateBoxVisible = value;
-            OnPropertyChanged("IsFeeRateBoxVisible");
-        }
+        set { StoreAndNotify(ref _IsFeeRateBoxVisible, value); }
     }
     /// <summary>
     /// The status text and its colour are stored separately, and nothing here links them, so a
@@ -321,42 +284,30 @@
     public string TransactionStatusDisplay
     {
         get { return _TransactionStatusDisplay; }
-        set
-        {
-            _TransactionStatusDisplay = value;
-            OnPropertyChanged("TransactionStatusDisplay");
-        }
+        set { StoreAndNotify(ref _TransactionStatusDisplay, value); }
     }
     public string InstructionProcessingStatus
     {
         get { return _InstructionProcessingStatus; }
-        set
-        {
-            _InstructionProcessingStatus = value;
-            OnPropertyChanged("InstructionProcessingStatus");
-        }
+        set { StoreAndNotify(ref _InstructionProcessingStatus, value); }
     }
     public string InstructionStatusColor
     {
         get { return _InstructionStatusColor; }
-        set
-        {
-            _InstructionStatusColor = value;
-            OnPropertyChanged("InstructionStatusColor");
-        }
+        set { StoreAndNotify(ref _InstructionStatusColor, value); }
     }
     public string TransactionSStatusColor
     {
         get { return _TransactionSStatusColor; }
-        set
-        {
-            _TransactionSStatusColor = value;
-            OnPropertyChanged("TransactionSStatusColor");
-        }
-    }
-    /// <summary>
-    /// An auto-property with no change notification, so it should be assigned before the view
-    /// binds.
-    /// </summary>
-    public VMPaymentConfirmation PaymentConfirmationModel { get; set; }
+        set { StoreAndNotify(ref _TransactionSStatusColor, value); }
+    }
+    /// <summary>
+    /// Assigning this raises a change notification, so it may be set before or after the view
+    /// binds; changes made inside the assigned object are not announced from here.
+    /// </summary>
+    public VMPaymentConfirmation PaymentConfirmationModel
+    {
+        get { return _paymentConfirmationModel; }
+        set { StoreAndNotify(ref _paymentConfirmationModel, value); }
+    }
 }
